The time limits on a key entry are optional numbers, and the model accepts whatever is assigned. The comment beside the start hour admits that nothing checks ranges such as 0 to 23 and leaves that to callers. So a start hour of 24, a negative duration or an end date before the start date is only noticed after the entry has been used. Callers should be able to ask an entry, or its limits alone, for a readable list of what is wrong, empty when nothing is. Asking must be optional: assignments, defaults and the entry's existing properties stay as they are.

The limits of a key entry are plain holders today. The setters for periodDurationMinute, periodStartMinute and weekPeriod store the value and do nothing else, and the comment on the start hour says outright that nothing checks ranges such as 0 to 23 for the hour, so callers must keep them valid. That is an honest comment, but it hands every caller the same small job without giving them anything to do it with.

The cause is simply that the knowledge of what a sensible value looks like sits in a comment. An hour of the day has a known range and so does a minute of the hour; a duration cannot run backwards, and a span cannot end before it begins. These rules follow from the member names alone, so the class that owns the members is the right home for them. Written once there, they cannot drift apart between one caller and the next.

The obvious alternative is to make the setters throw. I don't want that. Assignments that work today would start to fail, and a setter for one date cannot judge the pair anyway: with an object initializer the start may be assigned before the end or after it, so a check on order would depend on the sequence in which the caller writes the two. Objects filled from stored or received data would probably trip over it as well. A separate question, asked once everything is set, has neither problem.

A second alternative is a bool that says valid or not. It is smaller, but it leaves the caller to work out which of several numbers is at fault, which is most of the work. A list of texts answers both questions: its count tells whether anything is wrong, and each text names the member and the value it holds. I collect all the problems instead of stopping at the first, so a form with two bad fields can show both in one go.

I make the question a method and not a property. These classes look like data that gets serialized, and a public getter would probably turn up as an additional member in the output. A method does not do that with the usual serializers, so the shape of what is sent stays put. The two bounds become private constants for a similar reason: nobody outside needs them, and naming them keeps 23 and 59 from floating loose in the calls.

There are two ways in. KeyLimitDto1 gets GetErrors, which does the work, and RegBody gets GetKeyLimitErrors, which passes the question on. The second exists because keyLimitDto is null unless assigned, and an entry without limits is perfectly legitimate. In that case the entry returns an empty list, so a caller can look at the count without testing for null first.

Take limits with periodStartHour 24 and periodStartMinute 75. Under the present lines both are stored and nothing in the model remarks on them. Under the new lines they are still stored, and GetErrors returns two texts: "periodStartHour must be from 0 to 23, but is 24." followed by "periodStartMinute must be from 0 to 59, but is 75." With 23 and 59 instead, the list is empty, because both bounds are themselves allowed.

Then the dates. Callers do build an entry with a startDateTime of 1700000000000 and no end. That must remain clean, and it does: the order is judged only when both dates are present, so the list is empty. If the same limits also carry an endDateTime of 1600000000000, the new lines return one text saying that endDateTime 1600000000000 is before startDateTime 1700000000000. The comparison is on the bare numbers, which holds only if both use the same unit, so I put that in a comment on the start date.

Null needs care throughout, since every limit can be left out on its own. Each check therefore looks at HasValue before it touches the number, and a KeyLimitDto1 with nothing set gives an empty list. I also considered reporting a start minute without a start hour, but optional on its own is how these members are meant, and whether the receiving side fills in a missing hour is something I can't settle here. I leave partial periods unreported.

At the edges I prefer to say too little over raising a false alarm. A duration of 0 passes and only a negative one is reported, because zero might carry a meaning on the receiving side. Equal start and end dates pass too, since it is not settled here whether the end moment counts as inside the span. I set no upper limit on the duration for the same reason: any figure I chose would be a guess about the lock.

One case deserves a check before anyone relies on the date rule. If some caller writes 0 into endDateTime to mean that there is no end, then together with a positive start it will be reported as lying before the start. Null is the natural way to leave a limit out in this class, so I think the report is right, but such a caller would need to know. As nothing calls the check on its own, the worst outcome is an unexpected text, not a refused assignment.

The weekPeriod value stays unchecked. It is a single optional number, and nothing beside it says how that number is coded, so any rule for it would be invented. I say so in the summary of GetErrors, because otherwise an empty list could be read as a promise that every limit has been looked at.

The comments need attention along with the code. The one on the start hour becomes false once a check exists, so it now says that the setters take any number, that GetErrors knows the ranges, and that callers who skip it still carry the duty themselves. The comment on keyLimitDto and the overview at the top gain a mention of the entry's method, and the duration gets a short note on what is and isn't reported. The lists need System.Collections.Generic, so that import comes in too.

A test should pin down the boundaries first: hours -1, 0, 23 and 24, and minutes -1, 0, 59 and 60, with only the outer pair of each reported. After that come durations of -1 and 0, dates in order, equal, reversed and with one missing, and an entry whose keyLimitDto is null. One case with several faults should fix the order of the texts as hour, minute, duration, dates. Finally it is worth asserting that the values read back unchanged after the call, since the check only reads.

@@ -1,11 +1,13 @@
 /*
  * RegBody gathers the values for one key entry: ID and comtype, a forceAdd string, key info and
  * type, register type, user flag and role, plus a nested KeyLimitDto1 of optional time limits.
+ * Its GetKeyLimitErrors lists the limits that cannot be right; it runs only when a caller asks.
  * RegRoot wraps a success flag, a code and a message around a RegData object holding a message ID,
  * a key sync ID and an integer key code. Nothing here links a RegBody to a RegRoot, and keyCode
  * appears only on the RegData side.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model.FaceLock
 {
@@ -45,7 +47,8 @@
         }
         /// <summary>
         /// Null unless assigned; the limits are optional as a whole, and each of their fields is
-        /// optional too.
+        /// optional too. Assigning checks nothing; GetKeyLimitErrors reports limits that cannot be
+        /// right.
         /// </summary>
         private KeyLimitDto1 _keyLimitDto;
 
@@ -85,6 +88,20 @@
         {
             get { return _userRole; }
             set { _userRole = value; }
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the time limits of this entry, one text per problem. The list
+        /// is empty when nothing is wrong, and also when keyLimitDto is null, since an entry may
+        /// have no limits at all.
+        /// </summary>
+        public List<string> GetKeyLimitErrors()
+        {
+            if (_keyLimitDto == null)
+            {
+                return new List<string>();
+            }
+            return _keyLimitDto.GetErrors();
         }
     }
     public class KeyLimitDto1
@@ -101,6 +118,10 @@
             get { return _endDateTime; }
             set { _endDateTime = value; }
         }
+        /// <summary>
+        /// Length of the period in minutes. GetErrors reports a negative length; it lets 0 pass and
+        /// sets no upper limit.
+        /// </summary>
         private Nullable<long> _periodDurationMinute;
 
         public Nullable<long> periodDurationMinute
@@ -109,8 +130,9 @@
             set { _periodDurationMinute = value; }
         }
         /// <summary>
-        /// Start hour and start minute are held apart from the duration in minutes, and nothing
-        /// here checks ranges such as 0 to 23 for the hour, so callers must keep them valid.
+        /// Start hour and start minute are held apart from the duration in minutes, and the setters
+        /// take any number. GetErrors reports an hour outside 0 to 23 or a minute outside 0 to 59;
+        /// it runs only when called, so callers who skip it must keep them valid themselves.
         /// </summary>
         private Nullable<long> _periodStartHour;
 
@@ -126,6 +148,10 @@
             get { return _periodStartMinute; }
             set { _periodStartMinute = value; }
         }
+        /// <summary>
+        /// GetErrors compares startDateTime and endDateTime as plain numbers, so both must be given
+        /// in the same unit.
+        /// </summary>
         private Nullable<long> _startDateTime;
 
         public Nullable<long> startDateTime
@@ -140,6 +166,67 @@
             get { return _weekPeriod; }
             set { _weekPeriod = value; }
         }
+
+        private const long MaxStartHour = 23;
+        private const long MaxStartMinute = 59;
+
+        /// <summary>
+        /// Lists the limits that cannot be right, one text per problem, in the order start hour,
+        /// start minute, duration, dates. The list is empty when nothing is wrong. Limits that are
+        /// null are skipped, and no value is changed.
+        /// weekPeriod is not checked, because nothing here says how its value is coded.
+        /// This is a method and not a property, so that it does not look like one more data member
+        /// to a serializer.
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            List<string> errors = new List<string>();
+            AddRangeError(errors, "periodStartHour", _periodStartHour, MaxStartHour);
+            AddRangeError(errors, "periodStartMinute", _periodStartMinute, MaxStartMinute);
+            AddDurationError(errors);
+            AddDateOrderError(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Both ends of the range, 0 and max, are allowed values.
+        /// </summary>
+        private static void AddRangeError(List<string> errors, string name, Nullable<long> value, long max)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+            if (value.Value < 0 || value.Value > max)
+            {
+                errors.Add(name + " must be from 0 to " + max + ", but is " + value.Value + ".");
+            }
+        }
+
+        private void AddDurationError(List<string> errors)
+        {
+            if (_periodDurationMinute.HasValue && _periodDurationMinute.Value < 0)
+            {
+                errors.Add("periodDurationMinute must not be negative, but is "
+                    + _periodDurationMinute.Value + ".");
+            }
+        }
+
+        /// <summary>
+        /// Needs both dates; with only one of them there is no order to judge. Equal dates pass.
+        /// </summary>
+        private void AddDateOrderError(List<string> errors)
+        {
+            if (!_startDateTime.HasValue || !_endDateTime.HasValue)
+            {
+                return;
+            }
+            if (_endDateTime.Value < _startDateTime.Value)
+            {
+                errors.Add("endDateTime " + _endDateTime.Value
+                    + " is before startDateTime " + _startDateTime.Value + ".");
+            }
+        }
     }
     public class RegRoot
     {
